The patient model declares a 10-character patient number and 150-character notes, but those limits exist only in the generated schema. SQLite stores longer values without complaint, so an over-long patient number or note can sit on the device and only cause trouble later, when the row goes somewhere that does enforce the lengths. Callers need a way to ask a patient whether its text fields fit the declared limits, with a readable reason for each field that does not. They also need an option to shorten those fields safely before saving, instead of each screen truncating in its own way.

The class summary says it plainly: PatientNumber is limited to 10 and Notes to 150 only in the generated schema, because SQLite does not enforce declared lengths. The two limits live only as literals inside `[MaxLength(10)]` and `[MaxLength(150)]`. Nothing on the model ever compares a value against them. A caller can assign a 200-character note or a 13-character patient number, save the row, read it back and get the long value intact. The schema says one thing and the stored data says another.

That gap belongs to this class. Nobody else knows the limits, and putting the numbers anywhere else would create a second copy that could drift from the attributes. So I want the limits written once, as public constants on the class, and I want the attributes to read them. `[MaxLength(PatientNumberMaxLength)]` is a valid attribute argument because a const int is a compile-time constant. The generated schema stays exactly as it is today, 10 and 150. Keeping the column declaration unchanged matters, because saved databases and any sync layer depend on it.

SQLite-Net maps properties, not fields, so two `const int` members on the table class add no columns. That lets me put the constants right at the top of the class body, where a reader meets them before the properties that use them.

The feature has two sides. One is a check: a method that returns one message per text column whose value is longer than its limit, and an empty list when everything fits. A convenience boolean is built on that list. The other is an option to shorten: a method that cuts PatientNumber and Notes down to their limits and leaves everything else alone. I keep the check and the shortening separate on purpose. Silently truncating a patient number is rarely what a form wants, since it should usually tell the user. A background import or migration, on the other hand, may prefer to trim and go on. Giving both lets each caller choose, and neither one happens implicitly.

I considered enforcing the limit in the property setters by throwing or truncating on assignment. The `uses` side argues against that. `DiaryEntry` has a foreign key to `Patient`, and `Language` carries a `List<Patient>`, so patients are materialised by SQLite-Net and SQLiteNetExtensions during reads. A setter that throws would make reading an already-oversized stored row fail. A setter that truncates would quietly change data the moment it is loaded. Both change what callers get today. Explicit methods leave every existing read and assignment behaving exactly as before.

For the same reason the check and the boolean are methods rather than read-only properties. A get-only property on a mapped class is something I would have to mark `[Ignore]` and still think about for every mapper in play. A method raises no such question.

Null handling follows from what the model allows today. PatientNumber and Notes are plain strings with no required marker, so null has to count as fitting. The shared private helper that compares lengths returns false for null, and the trimming helper passes null straight through. That means calling the shortening method on a fresh `Patient` with no values set changes nothing.

Length here means `string.Length`, which counts UTF-16 code units. Declared column lengths in these schemas are character counts, and that is also what the attribute numbers most plausibly mean to whoever consumes the row later. One consequence needs care. Cutting at exactly `maxLength` can split a surrogate pair when the character at position `maxLength - 1` is a high surrogate, leaving a lone half that is not valid text. The trimming helper checks `char.IsHighSurrogate` on the last kept unit and drops it if needed. The result can therefore come out one unit shorter than the limit, but it is never malformed. Notes are free text and are the field where an emoji near position 150 is realistic.

The messages name the property, the actual length and the limit, for example "PatientNumber is 13 characters long; the limit is 10." That is enough for a log line or a developer-facing validation summary. I do not localise them. Nothing in this model deals in localised text, and a UI that wants its own wording can check the boolean or the constants directly.

The class summary comment has to change. Today it states that the limits exist only in the schema, and that stays true, since SQLite still enforces nothing. It should also say that the model can now report and shorten values over those limits. The `<value>` comments on PatientNumber and Notes gain a mention of their limit constants, so someone reading the property finds the limit without scrolling back.

Take a patient number of "PT-0000012345". Today it has 13 characters, is saved unchanged and reads back unchanged, and nothing on `Patient` notices. With the change, saving still stores it unchanged if the caller does nothing. The check, however, returns one message, "PatientNumber is 13 characters long; the limit is 10.", and the boolean returns false. Calling the shortening method turns it into "PT-0000012", which has exactly 10 characters, after which the check returns an empty list. A second example: Notes holding 149 ordinary characters followed by one emoji is 151 code units. Cutting at 150 would keep the high surrogate at index 149. The helper sees that and cuts at 149 instead, leaving the 149 ordinary characters.

Nothing else has to move. The column names, `EnrolledDate` handling, `RowId`, the foreign keys and the child lists are untouched. `EnrolledDateString` is deliberately outside the check. Its format comes from `Serialize`, and it carries no `MaxLength`, so there is no declared limit to compare it with.

A test should pin down several things. A new `Patient` with null PatientNumber and Notes reports no violations and fits. A value of exactly 10 or exactly 150 characters fits, while 11 or 151 produces exactly one message naming the right property. Both fields over their limits produce two messages, PatientNumber first. Shortening leaves values at or under the limit reference-equal to what was there. A surrogate pair straddling the cut point is dropped whole rather than split. It is also worth one assertion that the `MaxLength` attributes on the two properties still report 10 and 150, so the schema cannot drift away from the constants unnoticed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Patient row. PatientNumber is limited to 10 and Notes to 150 only in the generated schema,
-    /// because SQLite itself does not enforce declared lengths. RowId is [Ignore] and never stored.
+    /// because SQLite itself does not enforce declared lengths; GetStorageLimitViolations reports values
+    /// over those limits and TrimToStorageLimits shortens them before a save. RowId is [Ignore] and never stored.
     /// The child lists start empty, so a patient read without children shows zero items rather than
     /// null. None of them has CascadeRead, so recursive reads do not descend into them.
     /// </summary>
@@ -18,10 +19,20 @@
     public class Patient : DiaryTakerBase, IPatient, IAuditRecord
     {
         /// <summary>
+        /// The length declared for the PatientNumber column.
+        /// </summary>
+        public const int PatientNumberMaxLength = 10;
+
+        /// <summary>
+        /// The length declared for the Notes column.
+        /// </summary>
+        public const int NotesMaxLength = 150;
+
+        /// <summary>
         /// Gets or sets the patient number.
         /// </summary>
-        /// <value>The patient number.</value>
-        [MaxLength(10)]
+        /// <value>The patient number, at most <see cref="PatientNumberMaxLength"/> characters when stored.</value>
+        [MaxLength(PatientNumberMaxLength)]
         public string PatientNumber { get; set; }
 
         /// <summary>
@@ -33,8 +44,8 @@
         /// <summary>
         /// Gets or sets the notes.
         /// </summary>
-        /// <value>The notes.</value>
-        [MaxLength(150)]
+        /// <value>The notes, at most <see cref="NotesMaxLength"/> characters when stored.</value>
+        [MaxLength(NotesMaxLength)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -144,5 +155,67 @@
         /// <value>The care givers.</value>
         [OneToMany]
         public virtual List<CareGiver> CareGivers { get; set; } = new List<CareGiver>();
+
+        /// <summary>
+        /// Lists the text columns whose current values are longer than their declared lengths.
+        /// </summary>
+        /// <returns>One message per column over its limit; empty when every value fits.</returns>
+        public List<string> GetStorageLimitViolations()
+        {
+            var violations = new List<string>();
+
+            if (ExceedsLimit(PatientNumber, PatientNumberMaxLength))
+            {
+                violations.Add(string.Format("PatientNumber is {0} characters long; the limit is {1}.", PatientNumber.Length, PatientNumberMaxLength));
+            }
+
+            if (ExceedsLimit(Notes, NotesMaxLength))
+            {
+                violations.Add(string.Format("Notes is {0} characters long; the limit is {1}.", Notes.Length, NotesMaxLength));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Gets whether every text column fits its declared length.
+        /// </summary>
+        /// <returns><c>true</c> when there are no storage limit violations.</returns>
+        public bool FitsStorageLimits()
+        {
+            return GetStorageLimitViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Shortens PatientNumber and Notes to their declared lengths. Null values and values already
+        /// within the limits are left as they are. A surrogate pair is never split, so a shortened value
+        /// may end one character before the limit.
+        /// </summary>
+        public void TrimToStorageLimits()
+        {
+            PatientNumber = TrimToLength(PatientNumber, PatientNumberMaxLength);
+            Notes = TrimToLength(Notes, NotesMaxLength);
+        }
+
+        private static bool ExceedsLimit(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        private static string TrimToLength(string value, int maxLength)
+        {
+            if (!ExceedsLimit(value, maxLength))
+            {
+                return value;
+            }
+
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
